The command line can read any scene value with `get`, but it has no way to change one. To reach a state such as a certain coin count, a flag or a mode, a tester has to find a method that happens to set it, or replay many taps. Add a `set` command that writes a field or property on a scene object by the same dotted path `get` uses. The usage line should list it.

Today `get` splits its path on dots and finds the first segment with `FindSceneObject`. It walks the remaining segments with `Member`, which climbs from the runtime type through each base type and tries a field before a property at each level. Nothing does the opposite. `call` only helps when the object has a public one-argument method for the wanted value. So a line like "set GameManager.Coins 500" falls to the default branch of the switch and prints the usage line.

I want `set` to accept exactly the paths `get` accepts, so a tester can read a value, change it and compare. The value parsing already exists in `Parse`, which handles string, int, float, bool, enums in any case, and falls back to `Convert.ChangeType`. Reusing it makes `set` accept the same argument forms as `call`. I split the path at its last dot. The part before it is walked with `Member`, unchanged, and the last segment is looked up as `Member` would look it up, with the same binding flags and the same field-before-property order. `Member` itself cannot be reused for the last step, because it returns a value, not the field or property to write.

The edge cases are these:
- A path without a dot makes `Substring(0, -1)` throw an `ArgumentOutOfRangeException`. That is an `ArgumentException`, so Execute's filter turns it into the usage line, as it does for `call`.
- A null partway prints the walked prefix as null and writes nothing.
- Read-only and indexed properties, and const fields, are passed over, so a name with nothing writable ends in a `FormatException`, which also becomes the usage line.
- A setter that throws is caught as `TargetInvocationException` and logged through `Engine.LogException`, as `Call` does, so one bad setter does not end the command loop.
- A missing value is rejected in Execute before anything is looked up. The words after the path are rejoined with single spaces, as for `call`, so a string may hold spaces.
- A path that passes through a struct writes into a boxed copy. Those writes are lost. I leave that limitation alone.

After writing, I read the member back and print "path = value" through `Format`. The output line then looks like a `get` line and shows what the object actually holds, including anything a setter changed.

For example, "set GameManager.Coins 500" now prints the usage line. If `Coins` probably has a setter and an int type, it will instead parse 500, assign it and print "GameManager.Coins = 500". "set GameManager.Coins lots" gives a `FormatException` from `int.Parse`, so it prints the usage line and nothing is changed. A test should cover these cases:
- a set followed by a get of the same path returns the new value;
- a bad number leaves the old value in place;
- "set X" without a value prints the usage line;
- a path without a dot prints the usage line.

@@ -27,7 +27,7 @@
     /// Printed for an unknown command, a key other than escape, and any missing or malformed
     /// argument caught in Execute.
     /// </summary>
-    const string Usage = "commands: call Type.Method [arg] | swipe x1 y1 x2 y2 [object] | toggle name | tap x y | wait s | key escape | pause | resume | focus off|on | show | get Type.member... | ntp | quit";
+    const string Usage = "commands: call Type.Method [arg] | swipe x1 y1 x2 y2 [object] | toggle name | tap x y | wait s | key escape | pause | resume | focus off|on | show | get Type.member... | set Type.member... value | ntp | quit";
 
     public static void Start()
     {
@@ -80,6 +80,10 @@
                 case "focus": Engine.Send("OnApplicationFocus", p[1].ToLowerInvariant() != "off"); Engine.Frame(); break;
                 case "show": Show(); break;
                 case "get": Get(p[1]); break;
+                case "set":
+                    // A value is required; the words after the path are rejoined as for call.
+                    if (p.Length < 3) { Print(Usage); break; }
+                    Set(p[1], string.Join(" ", p.Skip(2))); break;
                 // Focus loss is sent before OnApplicationQuit, and no frame runs afterwards; the
                 // command loop keeps reading.
                 case "quit": Engine.Send("OnApplicationFocus", false); Engine.Send("OnApplicationQuit"); break;
@@ -343,6 +347,36 @@
         Print(path + " = " + Format(cur));
     }
 
+    static void Set(string path, string value)
+    {
+        // The last segment names the member to write; the segments before it are walked as in
+        // Get. A path without a dot throws from Substring and ends as the usage line.
+        int dot = path.LastIndexOf('.');
+        string owner = path.Substring(0, dot), name = path.Substring(dot + 1);
+        string[] parts = owner.Split('.');
+        object cur = FindSceneObject(parts[0]);
+        if (cur == null) { Print("no object of type " + parts[0]); return; }
+        for (int i = 1; i < parts.Length && cur != null; i++)
+            cur = Member(cur, parts[i]);
+        if (cur == null) { Print(owner + " = null"); return; }
+        // Looked up as in Member, a field before a property at each level; const fields and
+        // read-only or indexed properties are passed over. The value is parsed like a call
+        // argument, and the member is read back so the printed line shows what it now holds.
+        for (Type t = cur.GetType(); t != null; t = t.BaseType)
+        {
+            const BindingFlags f = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            FieldInfo fi = t.GetField(name, f);
+            if (fi != null && !fi.IsLiteral) { fi.SetValue(cur, Parse(value, fi.FieldType)); Print(path + " = " + Format(fi.GetValue(cur))); return; }
+            PropertyInfo pi = t.GetProperty(name, f);
+            if (pi == null || !pi.CanWrite || pi.GetIndexParameters().Length != 0) continue;
+            try { pi.SetValue(cur, Parse(value, pi.PropertyType)); }
+            catch (TargetInvocationException e) { Engine.LogException(cur.GetType().Name + "." + name, e); return; }
+            Print(path + " = " + Format(pi.CanRead ? pi.GetValue(cur) : value));
+            return;
+        }
+        throw new FormatException();
+    }
+
     static object Member(object obj, string name)
     {
         // Walks from the runtime type up through each base type. DeclaredOnly makes every level
